When an act ends while the player's cursor is still resting on the jukebox, the drone keeps its focused state. No "end-sound-focus-jukebox" is ever sent for that focus. The fade-out runs at the slow fade-in rate and never quite reaches silence. In the next act the drone stays silent even though the player is sitting there.

Act 4 can also announce a jukebox focus even though nothing there can be focused.

Every announced focus should be closed exactly once, and every act should start unfocused. A fade to silence should actually end at zero volume.

The class tracks focus with a few flags. `actRunning` gates the whole focus logic in Update. `havePlayer` follows the cursor. `playingSound` records that "sound-focus-jukebox" has been sent and the target volume raised. While focused, the volume lerps toward `maxVolume` with `fadeInMultiplier`. When the cursor has been gone for `endTimeout`, Update sends "end-sound-focus-jukebox", drops the target to 0, switches to `fadeOutMultiplier` and clears `playingSound`.

`EndActSound` does much less. It sets `targetVolume = 0` and `actRunning = false`, and nothing else. If the player is focused when end-act arrives, `playingSound` stays true and `fadeMultiplier` stays at `fadeInMultiplier`. No end event is sent. Because `actRunning` is now false, Update never reaches the branch that would send it later either.

Here is one example under the present lines. In act 1 the player sits down, waits 1 second, and the focus is announced. `playingSound` becomes true and `fadeMultiplier` becomes 0.1. Then end-act fires while they are still seated. The drone fades at 0.1, about 0.17% of the gap per frame at 60 frames per second, as the existing comment says. That is five times slower than the intended 0.5. Then begin-act for act 2 arrives. `BeginActSound` resets the timeouts and `targetVolume`, but not `playingSound`, so the flag is still true. `startTimeout` counts down from 4 to 0, but the `playingSound == false` check fails. No focus is announced and the target stays at 0, so the player sits in silence for the whole act. Only when they leave does the second branch run: one second later it sends "end-sound-focus-jukebox" for a focus that belonged to act 1.

With the fix, the same sequence behaves as intended. At end-act the end event is sent immediately and `fadeMultiplier` becomes 0.5. At the start of act 2 `playingSound` is false. If the player is still seated, 4 seconds later act 2 sends "sound-focus-jukebox" and fades in the new clip as usual.

The closing logic already exists once, inline in Update. I pull it into a private `EndFocus` that sends the end event only when `playingSound` is set. It then sets the target to 0, switches to `fadeOutMultiplier` and clears the flag. Update, `EndActSound` and `BeginActSound` all call it.

The guard on `playingSound` is what keeps the events paired. A second call, or a call when nothing was announced, sends nothing. Copying the statements into `EndActSound` was the other option the code suggests. I rejected it because a third copy would be needed in `BeginActSound`, and the copies could drift apart. Another option was to leave `actRunning` true after end-act so Update could finish the fade-out itself. That would wrongly let the cursor start a new focus between acts.

`BeginActSound` calls `EndFocus` first, so a begin-act that arrives without a preceding end-act still closes the old focus. Each act then starts unfocused. The separate `targetVolume = 0` in the act 1–3 branch becomes `audio.volume = targetVolume = 0`, the same form `Start` uses. That way the newly chosen clip starts silent instead of inheriting whatever was left of the previous clip's fade. The first-wait comment about 4 seconds and later entries resetting to 1 stays true, since the timeout lines are untouched.

Act 4 has its own gap. The else branch stops the audio and sets `lockMute`, but it also sets `actRunning = true`. Because of that, a cursor resting on the object in act 4 still counts down `startTimeout`, sends "sound-focus-jukebox", and later its end counterpart. Meanwhile the volume is forced to 0 and the comment itself says nothing is interactable in act 4. Setting `actRunning = false` there stops those announcements. The `EndFocus` call at the top of `BeginActSound` still closes any focus carried over from act 3. `lockMute` still holds the volume at 0 permanently, so that comment stays accurate.

The header says end-act "fades it to silence", but the lerp only approaches its target. At `fadeOutMultiplier` 0.5 the volume decays roughly like e^(-0.5t), so 0.1 falls to 0.001 in about 9 seconds and then keeps shrinking without ever reaching 0. I add a small constant threshold of 0.001. When the target is 0 and the volume drops below it, the volume is set to exactly 0. This only applies in the branch that is not `lockMute`, and only when the target is 0, so fade-ins are unaffected.

Some edge cases. End-act with no focus active only moves the target to 0 and sets `fadeMultiplier` to the fade-out rate. The volume is already near 0 in that state, so nothing is audible and no event is sent. A cursor that re-enters during the one-second `endTimeout` still resets the timeouts through `OnCursorEnter` and keeps the focus, since that path is unchanged. A repeated end-act sends nothing the second time.

The event names and the public fields keep their meaning, so listeners of "sound-focus-jukebox" and "end-sound-focus-jukebox" see the same strings. The visible difference for them is that the pairs are now balanced. They also get an end event at end-act instead of a late one in the next act, and no events at all in act 4. The header comment needs a sentence about this pairing.

A test should pin down several things. Focusing in act 1 and then firing end-act while still seated sends exactly one end event, and `fadeMultiplier` becomes `fadeOutMultiplier`. A begin-act for act 2 followed by 4 seconds of sitting sends a fresh focus event and raises the target to `maxVolume`. Act 4 with the cursor resting sends no events. A fade toward 0 ends at exactly 0 rather than at a tiny positive volume.

@@ -1,8 +1,10 @@
 /*
  * Fades in a drone chosen for the act while the player's cursor rests on this object during acts 1
  * to 3, and fades it out after the cursor leaves. begin-act picks the clip for the current act and
- * end-act fades it to silence. Update waits out startTimeout and endTimeout before raising or
- * lowering the target volume, and announces the focus change through events.
+ * end-act fades it to silence. Both close a focus that is still announced, so every
+ * sound-focus-jukebox is matched by an end-sound-focus-jukebox and each act starts unfocused.
+ * Update waits out startTimeout and endTimeout before raising or lowering the target volume, and
+ * announces the focus change through events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
 	private float targetVolume;
 
+	// Below this the fade counts as finished and the volume is snapped to exactly 0.
+	private const float silenceThreshold = 0.001f;
+
 	private void Start() {
 		EventManager.AddEventListener("begin-act", BeginActSound);
 		EventManager.AddEventListener("end-act", EndActSound);
@@ -36,11 +41,15 @@
 	}
 
 	private void BeginActSound() {
+		// A focus left over from the last act is closed first, so the new act waits out its
+		// startTimeout and announces the focus again instead of staying silent.
+		EndFocus();
+
 		if (LowerDepthsRiftDialogManager.main.currentAct < 4) {
 			// The clip index is the act minus one, so act 1 plays clips[0].
 			audio.clip = clips[LowerDepthsRiftDialogManager.main.currentAct - 1];
 			audio.Play();
-			targetVolume = 0;
+			audio.volume = targetVolume = 0;
 			actRunning = true;
 
 			// The first wait in an act is 4 seconds; each later cursor entry resets it to 1.
@@ -48,7 +57,9 @@
 			endTimeout = 1;
 		} else { //There's no interactable chair/thing in Act 4
 			audio.Stop();
-			actRunning = true;
+
+			// Nothing can be focused in act 4, so the cursor must not announce a focus either.
+			actRunning = false;
 
 			// From act 4 on, the volume is held at 0 permanently.
 			lockMute = true;
@@ -56,8 +67,20 @@
 	}
 
 	private void EndActSound() {
+		// Closing the focus also switches to fadeOutMultiplier, so the drone fades out at the
+		// same rate as when the cursor leaves instead of the slower fade-in rate.
+		EndFocus();
+		actRunning = false;
+	}
+
+	private void EndFocus() {
+		if (playingSound) {
+			EventManager.TriggerEvent("end-sound-focus-jukebox");
+		}
+
 		targetVolume = 0;
-		actRunning = false;
+		fadeMultiplier = fadeOutMultiplier;
+		playingSound = false;
 	}
 
 	private void OnCursorEnter() {
@@ -90,11 +113,7 @@
 				endTimeout = Mathf.MoveTowards(endTimeout, 0, Time.deltaTime);
 
 				if (endTimeout == 0) {
-					EventManager.TriggerEvent("end-sound-focus-jukebox");
-
-					targetVolume = 0;
-					fadeMultiplier = fadeOutMultiplier;
-					playingSound = false;
+					EndFocus();
 				}
 			}
 		}
@@ -105,6 +124,11 @@
 			// Lerp eases toward the target: at 0.1 and 60 frames per second it closes about 0.17%
 			// of the gap each frame.
 			audio.volume = Mathf.Lerp(audio.volume, targetVolume, Time.deltaTime * fadeMultiplier);
+
+			// Lerp only approaches 0, so finish a fade-out by snapping to real silence.
+			if (targetVolume == 0 && audio.volume < silenceThreshold) {
+				audio.volume = 0;
+			}
 		}
 	}
 }
